In the multi-value keyword editor, the list on screen can drift from what is stored. A date whose text is not a valid tick count is saved first and only then fails, so it is stored but never listed. A value of a data type the list cannot show is also saved without appearing. A delete can take the wrong entry out of the list if the selection moves while it is being saved. One bad predefined or stored date stops the whole editor from opening.

Only values that can be listed should be saved, a delete should remove the entry it was started on, and bad dates should not block the rest.

The job of this model is to keep Values equal to what the delegates have stored, and the present code breaks that in more than one way. The common cause is order: a decision that could be taken before the save is taken after it, or a piece of state is read again after an await when it may have changed.

AddItem is the clearest case. It reads the editor, awaits ValueAdded, and only then, inside the dispatcher call, turns the text into a date with Convert.ToInt64 and new DateTime. If that conversion throws, the value already has an id in the store and the list has nothing. The switch around it has the same flaw in a quieter form: a data type other than String, Integer or Date falls through, so the value is saved and no entry is added.

Take a date keyword whose editor yields the text "abc", and suppose ValueAdded returns 42. Today the store holds value 42, Convert.ToInt64 throws a FormatException, and Values is unchanged. With the new code CanList returns false for "abc", AddItem reports that it cannot run, and if something executes it anyway it returns before ValueAdded is called. Whether the date editor's own validation ever lets such text through is for that editor to decide, but the save should not depend on it.

I considered leaving the order alone and catching the failure, then calling ValueDeleted with the new id to undo the save. That needs a second round trip that can fail as well, and it stores something we already know we cannot show. Asking the question first is simpler. The question depends only on the data type and the text, both of which are known before the save.

I want the check in two places. In the can-run condition it greys the command out, which is how the editor's failed validation is already reported to the user. In the body it protects the store when a caller executes the command without asking. Reading the editor moves ahead of OperationStarted, so a refused value never makes the model busy, and the value is still read once per execution and used for both the save and the entry.

The can-run condition now calls GetValue, but only after Validate has passed. That is the same point at which an execution would call it, so I expect it to be safe. It will run whenever WPF asks again, though, so I still have to check that GetValue on the two editors is a plain read without side effects.

DeleteItem has the other kind of fault. It passes SelectedValue.Id to ValueDeleted, awaits, and then looks up the entry to remove by reading SelectedValue again. Suppose entry 5 is selected and the user picks entry 8 while the delete is being saved. The store loses 5, the list loses 8, and 5 stays on screen although it is gone. If the selection has become null in the meantime, the lookup throws a NullReferenceException as soon as it examines an entry.

The remedy is to take the selected entry into a local when the command starts and use it for both the save and the lookup. In the same example ValueDeleted receives 5 and the entry with Id 5 is the one removed. The selection is then cleared only if it is still the deleted entry, so a pick of 8 made in the meantime survives. I keep the lookup by Id, because that is how an entry is tied to its stored value. Nothing changes for the ordinary case where the selection stays put.

Initialise reads dates in two further ways, and they disagree. For the predefined choices it converts every Alias unconditionally, so one alias that is not a whole number fails the entire call and the user gets no editor at all. For the stored values it first asks whether the text is blank or not numeric and leaves the date null in that case, which is the more forgiving reading. Even that check does not cover range.

A stored text of "4000000000000000000" shows the gap. It is all digits, so TypeHelper.IsNumeric probably accepts it, and it fits in a long, but it is larger than DateTime.MaxValue.Ticks, so new DateTime throws an ArgumentOutOfRangeException and loading stops. Under the new code the same text gives null, and the entry is listed with its id and no date, just as blank text is today. It can then be selected and deleted, which is the useful outcome for a bad record.

So I want one reader, ReadDate, that returns a nullable date: null for text that long.TryParse rejects or that falls outside the DateTime range, and otherwise a UTC date. Convert.ToInt64 on a string parses whole numbers by the same rules, so every valid tick count gives the same date as before. One small difference is a null text: Convert.ToInt64 turns that into 0 and hence a date in year 1, whereas ReadDate treats it as no date. I think that is right, since nobody chose that date. I also drop IsNumeric for stored text. It should accept any whole number that TryParse accepts, but that is worth confirming.

What to do with null differs by place, and that is deliberate. A predefined choice without a date has nothing to offer, so it is left out of the choices. A stored entry must remain visible because it exists in the store, so it stays in the list undated. A stored entry that points at an unreadable or missing choice also ends up undated, because the text still comes from the Alias of the matching defined value. A new value without a date is refused. Keeping the reader free of policy lets each place say which of these it wants.

Both branches of Initialise also repeat the same loop over KeywordValues, differing only in the entry they build. I fold the loop into ListStoredValues, which takes a function that builds the entry, so the date branch shrinks to its own concern. The null check on KeywordValues, the order of the entries and the fields on text entries stay as they are. Callers probably notice none of this: the model is created through a factory from a MultiValueViewModelInput, and neither the arguments nor the public members change.

Tests should pin the order of events more than the helpers. With a date keyword and a stub editor returning "abc", AddItem should report that it cannot run, and executing it directly should leave ValueAdded uncalled and the model idle. With "0" it should add an entry dated DateTime.MinValue in UTC, since zero is a valid tick count. For deletion, a ValueDeleted that completes only after the test has moved the selection from 5 to 8 should leave 8 both listed and selected. For loading, one good and one unreadable predefined date should yield an editor with a single choice, and an out-of-range stored date should appear as an entry whose Value is null.

@@ -3,8 +3,9 @@
  * of values already stored, and commands to add and delete entries. Initialise builds a text
  * editor for string and integer keywords or a date editor for date keywords, and fills Values from
  * the stored values. AddItem saves the editor's current value through the ValueAdded delegate and
- * appends it with the returned id. DeleteItem calls ValueDeleted for the selected entry and then
- * removes it from the list. Both commands change Values on the dispatcher and mark the model busy
+ * appends it with the returned id; a value that could not be listed is never saved. DeleteItem
+ * calls ValueDeleted for the entry that is selected when it starts and then removes that same
+ * entry from the list. Both commands change Values on the dispatcher and mark the model busy
  * while they run.
  */
 using System;
@@ -59,7 +60,8 @@
         public bool Editable { get; }
 
         /// <summary>
-        /// The fixed choices for this keyword; for date keywords each Alias holds a tick count.
+        /// The fixed choices for this keyword; for date keywords each Alias holds a tick count, and
+        /// a choice whose Alias gives no date is not offered.
         /// </summary>
         public IList<DefinedKeywordValueDto> DefinedValues { get; }
 
@@ -81,8 +83,8 @@
         private IKeywordValueEditorViewModel _valueEditor;
 
         /// <summary>
-        /// The entry picked in the list; DeleteItem acts on it and can run only while it is not
-        /// null.
+        /// The entry picked in the list. DeleteItem can run only while it is not null, and acts on
+        /// the entry that is picked when it starts, even if the pick changes before it ends.
         /// </summary>
         private IKeywordValue _selectedValue;
 
@@ -118,15 +120,22 @@
 
             AddItem = new RelayCommand(async o =>
             {
+                // The editor's value is read once, before the save, so the entry added to the
+                // list is the one that was sent.
+                var currentSelection = ValueEditor.GetValue();
+
+                // The command can be executed without asking whether it can run, so a value that
+                // the list could not show is turned away here too, before anything is saved.
+                if (!CanList(currentSelection.Value))
+                {
+                    return;
+                }
+
                 // ReSharper disable once MethodHasAsyncOverload
                 OperationStarted();
                 long valueId;
                 try
                 {
-                    // The editor's value is read once, before the save, so the entry added to the
-                    // list is the one that was sent.
-                    var currentSelection = ValueEditor.GetValue();
-
                     // The editor's Id goes in the ParentKeywordValueId slot of the tuple. The id
                     // that comes back becomes the new entry's Id, and is -1 if ValueAdded returned
                     // that.
@@ -134,8 +143,7 @@
 
                     await _dispatcherProvider.InvokeAsync(() =>
                     {
-                        // Data types other than these three add no entry to Values, although
-                        // ValueAdded has already run.
+                        // CanList has let through only the data types handled here.
                         switch (_input.DataType)
                         {
                             case KeywordDataType.String:
@@ -148,14 +156,13 @@
                                 });
                                 break;
                             case KeywordDataType.Date:
-                                // A date editor gives its value as a tick count in text, read as
-                                // UTC. Text that is not a number makes Convert.ToInt64 throw,
-                                // after the value has already been saved.
+                                // A date editor gives its value as a tick count in text. CanList
+                                // has checked before the save that it can be read as a date.
                                 Values.Add(new DateKeywordValue
                                 {
                                     Id = valueId,
                                     DefinedValueId = currentSelection.Id,
-                                    Value = new DateTime(Convert.ToInt64(currentSelection.Value), DateTimeKind.Utc)
+                                    Value = ReadDate(currentSelection.Value)
                                 });
                                 break;
                         }
@@ -170,30 +177,38 @@
                 // Runs after the busy state ends so WPF asks both commands again whether they can
                 // run; an exception above skips it.
                 CommandManager.InvalidateRequerySuggested();
-            }, o => !base.IsBusy && ValueEditor.Validate());
-
-            // Adding needs an idle model and a value that passes the editor's validation; deleting
-            // needs an idle model and a selected entry.
+            }, o => !base.IsBusy && ValueEditor.Validate() && CanList(ValueEditor.GetValue().Value));
+
+            // Adding needs an idle model and a value that passes the editor's validation and can be
+            // listed; deleting needs an idle model and a selected entry.
             DeleteItem = new RelayCommand(async o =>
             {
+                // The selection can move while the delete is being saved, so the entry is taken
+                // once and used for both the save and the list.
+                var entryToDelete = SelectedValue;
+
                 // ReSharper disable once MethodHasAsyncOverload
                 OperationStarted();
                 try
                 {
                     // The delete is saved first, so if it throws, the entry stays in the list and
                     // the selection is kept.
-                    await (_input.ValueDeleted?.Invoke(SelectedValue.Id) ?? System.Threading.Tasks.Task.CompletedTask);
+                    await (_input.ValueDeleted?.Invoke(entryToDelete.Id) ?? System.Threading.Tasks.Task.CompletedTask);
 
                     // The deleted value is taken out of the list, whether it was typed in or
                     // picked from the defined values.
-                    var itemToRemove = Values.FirstOrDefault(i => i.Id == SelectedValue.Id);
+                    var itemToRemove = Values.FirstOrDefault(i => i.Id == entryToDelete.Id);
                     if (itemToRemove != null)
                     {
                         await _dispatcherProvider.InvokeAsync(() => this.Values.Remove(itemToRemove), System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);                            
                     }
 
-                    // Clearing the selection disables DeleteItem until another entry is picked.
-                    SelectedValue = null;
+                    // Clearing the selection disables DeleteItem until another entry is picked. An
+                    // entry picked while the delete was running stays selected.
+                    if (ReferenceEquals(SelectedValue, entryToDelete))
+                    {
+                        SelectedValue = null;
+                    }
 
                     CommandManager.InvalidateRequerySuggested();
                 }
@@ -203,6 +218,71 @@
                     OperationEnded();
                 }
             }, o => !base.IsBusy && SelectedValue != null);
+        }
+
+        /// <summary>
+        /// Reads a tick count in text as a UTC date. Gives null for text that is blank, is not a
+        /// whole number or lies outside the range of DateTime.
+        /// </summary>
+        private static DateTime? ReadDate(string ticksText)
+        {
+            if (!long.TryParse(ticksText, out var ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether a new value can become an entry in Values. AddItem asks this before it
+        /// saves, so that nothing is stored that the list cannot show.
+        /// </summary>
+        private bool CanList(string value)
+        {
+            switch (_input.DataType)
+            {
+                case KeywordDataType.String:
+                case KeywordDataType.Integer:
+                    return true;
+                case KeywordDataType.Date:
+                    return ReadDate(value).HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tick text of a stored date. A typed value (DefinedValueId -1) uses its own
+        /// text. A chosen one takes the Alias of its defined value, or null when no defined value
+        /// has that id.
+        /// </summary>
+        private string FindDateText(ObjectKeywordValue storedValue)
+        {
+            if (storedValue.DefinedValueId == -1)
+            {
+                return storedValue.Value;
+            }
+
+            return _input.DefinedValues.FirstOrDefault(i => i.Id == storedValue.DefinedValueId)?.Alias;
+        }
+
+        /// <summary>
+        /// Adds one entry to Values for each stored value, in the order they are stored.
+        /// </summary>
+        private void ListStoredValues(Func<ObjectKeywordValue, IKeywordValue> createEntry)
+        {
+            if (_input.KeywordValues == null)
+            {
+                return;
+            }
+
+            foreach (var kw in _input.KeywordValues)
+            {
+                this.Values.Add(createEntry(kw));
+            }
         }
 
         public void Initialise()
@@ -219,57 +299,31 @@
                             .Select(i => new TextKeywordValue { DefinedValueId = i.Id, Value = i.Alias, ParentKeywordValueId = i.ParentId })
                             .ToList(), null));
 
-                    if (_input.KeywordValues != null)
-                    {
-                        foreach (var kw in _input.KeywordValues)
-                        {
-                            this.Values.Add(new TextKeywordValue
-                            {
-                                Id = kw.Id,
-                                DefinedValueId = kw.DefinedValueId,
-                                Value = kw.Value
-                            });
-                        }
-                    }
+                    ListStoredValues(kw => new TextKeywordValue
+                    {
+                        Id = kw.Id,
+                        DefinedValueId = kw.DefinedValueId,
+                        Value = kw.Value
+                    });
                     break;
                 case KeywordDataType.Date:
-                    // Each defined date's Alias is read as UTC ticks; an alias that is not a whole
-                    // number makes Convert.ToInt64 throw, and Initialise fails.
+                    // Each defined date's Alias is read as UTC ticks. A choice whose alias gives no
+                    // date is left out, so that one bad choice does not stop the editor.
                     this.ValueEditor = new DateKeywordValueViewModel(new DateKeywordValueViewModelInput(-1L, default,
                         _input.Editable, _input.AllowFreetext,
                         _input.DefinedValues
-                            .Select(i => new DateKeywordValue { DefinedValueId = i.Id, Value = new DateTime(Convert.ToInt64(i.Alias), DateTimeKind.Utc) })
+                            .Select(i => new DateKeywordValue { DefinedValueId = i.Id, Value = ReadDate(i.Alias) })
+                            .Where(i => i.Value != null)
                             .ToList(), null));
 
-                    if (_input.KeywordValues != null)
-                    {
-                        foreach (var kw in _input.KeywordValues)
-                        {
-                            DateTime? value = null;
-
-                            // A typed value (DefinedValueId -1) uses its own text. A chosen one
-                            // takes the Alias of its defined value, or an empty string when no
-                            // defined value has that id, for example DefinedValueId 7 with no
-                            // defined value 7.
-                            var keywordValue = kw.DefinedValueId == -1 ?
-                                kw.Value :
-                                _input.DefinedValues.FirstOrDefault(i => i.Id == kw.DefinedValueId)?.Alias ?? string.Empty;
-
-                            // Text that is blank or not numeric leaves Value null, so the entry is
-                            // still listed but holds no date.
-                            if (!string.IsNullOrWhiteSpace(keywordValue) && TypeHelper.IsNumeric(keywordValue))
-                            {
-                                value = new DateTime(Convert.ToInt64(keywordValue), DateTimeKind.Utc);
-                            }
-
-                            this.Values.Add(new DateKeywordValue
-                            {
-                                Id = kw.Id,
-                                DefinedValueId = kw.DefinedValueId,
-                                Value = value
-                            });
-                        }
-                    }
+                    // Text that gives no date leaves Value null, so the entry is still listed, and
+                    // can be deleted, but holds no date.
+                    ListStoredValues(kw => new DateKeywordValue
+                    {
+                        Id = kw.Id,
+                        DefinedValueId = kw.DefinedValueId,
+                        Value = ReadDate(FindDateText(kw))
+                    });
                     break;
             }
 
